A feed pad rule whose enterprise ID matches nothing in the scenario fails with "Feed pads are not supported for non-dairy enterprises!", which sends people after the wrong fault. It should fail as a missing enterprise, with the same NullReferenceException the other structures raise. That message should be reserved for enterprises that exist but are not dairy.

The missing-enterprise errors are also hard to trace: stand-off and wintering pads share one text and no structure is identified. For all four structure kinds, including in-shed feeding, the text should give the enterprise ID plus the kind and ID of the structure concerned.

The feed pad loader looks up the rule's enterprise and casts the result to DairyEnterprise in one expression. The cast gives null in two quite different situations: the lookup found nothing, or it found an enterprise that is not a dairy one. The check that follows sees only the null, so both end in the NotImplementedException about non-dairy enterprises. For a bad ID that message is simply false, because there is no enterprise there to be of any type.

The code clearly means to tell the two apart. Further down, the same block casts the variable to DairyEnterprise a second time and has an else branch that throws a NullReferenceException saying no enterprise with that ID was found. That branch can never run: the variable is already a DairyEnterprise and has already been checked for null, so the second cast always succeeds. The right diagnosis is written down but sits behind a check that swallows its case.

The fix in that loader is to keep the raw result of Find, test it for null first, and only then cast. A null from Find means a missing enterprise; a null from the cast after that can only mean a non-dairy one. I could swap the two messages or blend them into "missing or not dairy", but that still leaves the reader guessing between a broken reference and an unsupported setup, and those need different corrections in the scenario.

Take a feed pad with ID 3 and a rule for it naming enterprise 7, where the scenario has no enterprise 7. Today Find gives nothing, the cast gives null, and the failure reads "Feed pads are not supported for non-dairy enterprises!". With the lookup tested first it becomes a NullReferenceException reading "No enterprise with ID [7] was found on the scenario! It is named by a rule for feed pad [3]." If enterprise 7 exists but is not dairy, the first test passes, the cast gives null, and the NotImplementedException comes out with exactly the text it has now.

The second half of the problem is what a missing-enterprise error tells anyone. The stand-off and wintering pad loaders throw word for word the same text, holding only the enterprise ID. The in-shed loader says it concerns in-shed feeding, but not which system. Since the ID is precisely the thing that does not exist, searching for the enterprise leads nowhere; the useful lead is the structure whose rule carries the bad reference, and each loader has that structure in hand as its parameter.

I want one place to build that text, because four separately worded copies are how the messages drifted apart. A small private method, MissingEnterprise, takes the enterprise ID, a phrase for the kind of structure and the structure's ID, and returns the exception. It returns rather than throws so that each loader keeps its own throw statement, and the compiler still sees that the branch ends there. That matters in the feed pad loader, where the code after the check relies on the enterprise being present, and it keeps the control flow readable where it happens.

A shared method that does the whole lookup is the other obvious shape. It would have to name the type Find returns and the type of the IDs, and the loaders only ever use var for the result, while the feed pad loader needs its cast as an extra step anyway. Building just the exception avoids all of that. The two ID parameters are typed as object, since they are only concatenated into a string, which formats them the same way as the present concatenation does.

I keep NullReferenceException even though it is an odd choice for bad scenario data. Three loaders already raise it for this case, and changing the type everywhere would be a separate decision with its own effect on callers. The new text also begins with the sentence the stand-off and wintering pad loaders use today, so anything matching on that opening still matches for those two. The in-shed wording does change, from "No enterprise available for InShed feeding with an ID of" to the common sentence.

The caller-visible difference in type is confined to feed pads with an unknown enterprise. OverseerConsultant calls LoadStructures with the scenario and the farm manager, and that call needs no change. Whether anything further up catches NotImplementedException specifically, to treat feed pads as an unsupported feature, still has to be checked; if so, a dangling ID would no longer be caught there, which is probably the better outcome.

Tests should pin the feed pad loader on three inputs: an unknown enterprise ID, a known non-dairy enterprise and a known dairy one, checking type and text for the first two and that the entry carries the dairy enterprise for the third. For in-shed feeding, stand-off and wintering pads, one unknown-ID case each is enough, asserting that the message holds the enterprise ID, the kind and the structure ID. Using different values for the two IDs matters, since otherwise swapped arguments would pass unnoticed.

@@ -80,7 +80,7 @@
                     {
                         // A rule that names an unknown enterprise stops loading here; entries
                         // added before it stay in AnimalsOnStructure.
-                        throw new NullReferenceException("No enterprise available for InShed feeding with an ID of [" + isFeeding.EnterpriseID + "] was found on the scenario!");
+                        throw MissingEnterprise(isFeeding.EnterpriseID, "in-shed feeding system", structure.ID);
                     }
 
                     foreach (var month in isFeeding.ListOfInShedFeedingMonths)
@@ -118,7 +118,7 @@
                     }
                     else
                     {
-                        throw new NullReferenceException("No enterprise with ID [" + standoff.EnterpriseID + "] was found on the scenario!");
+                        throw MissingEnterprise(standoff.EnterpriseID, "winter stand-off pad", structure.ID);
                     }
 
                     foreach (var month in standoff.ListOfWinterStandOffMonths)
@@ -153,7 +153,7 @@
                     }
                     else
                     {
-                        throw new NullReferenceException("No enterprise with ID [" + feedpadRule.EnterpriseID + "] was found on the scenario!");
+                        throw MissingEnterprise(feedpadRule.EnterpriseID, "wintering pad", structure.ID);
                     }
 
                     foreach (var month in feedpadRule.ListOfWinteringPadMonths)
@@ -170,9 +170,24 @@
         }
         
         /// <summary>
-        /// Feed pads link only to dairy enterprises. The cast to DairyEnterprise gives null both
-        /// for an unknown ID and for a non-dairy enterprise, and either case throws
-        /// NotImplementedException.
+        /// Builds the exception for a stock management rule whose EnterpriseID matches no
+        /// enterprise on the farm. The text gives that ID, then the kind and ID of the structure
+        /// the rule belongs to, so that the faulty rule can be found in the scenario.
+        /// </summary>
+        /// <param name="enterpriseID">The ID that was looked up without success.</param>
+        /// <param name="structureKind">What to call the structure in the text, such as "feed pad".</param>
+        /// <param name="structureID">The ID of the structure the rule is for.</param>
+        private static NullReferenceException MissingEnterprise(object enterpriseID, string structureKind, object structureID)
+        {
+            return new NullReferenceException(
+                "No enterprise with ID [" + enterpriseID + "] was found on the scenario! " +
+                "It is named by a rule for " + structureKind + " [" + structureID + "].");
+        }
+
+        /// <summary>
+        /// Feed pads link only to dairy enterprises. An unknown enterprise ID is reported as
+        /// missing, as in the other loaders. An enterprise that exists but is not a dairy one
+        /// throws NotImplementedException.
         /// </summary>
         private static void LoadFeedPadStructure(FeedPadStructureType structure, FarmManagement farmManager)
         {
@@ -185,20 +200,19 @@
                     var feedpadEnterprise = new EnterpriseOnStructure();
                     feedpadEnterprise.Structure = feedpad;
                     feedpadEnterprise.Rule = feedpadRule;
-                    var enterpriseOnFarm = farmManager.Enterprises.Find(feedpadRule.EnterpriseID) as DairyEnterprise;
+                    // The lookup is checked before the cast, so that a missing enterprise is not
+                    // mistaken for a non-dairy one.
+                    var enterpriseOnFarm = farmManager.Enterprises.Find(feedpadRule.EnterpriseID);
                     if (enterpriseOnFarm == null)
                     {
+                        throw MissingEnterprise(feedpadRule.EnterpriseID, "feed pad", structure.ID);
+                    }
+                    var dairy = enterpriseOnFarm as DairyEnterprise;
+                    if (dairy == null)
+                    {
                         throw new NotImplementedException("Feed pads are not supported for non-dairy enterprises!");
                     }
-                    var dairy = enterpriseOnFarm as DairyEnterprise;
-                    if (dairy != null)
-                    {
-                        feedpadEnterprise.Enterprise = dairy;
-                    }
-                    else
-                    {
-                        throw new NullReferenceException("No enterprise with ID [" + feedpadRule.EnterpriseID + "] was found on the scenario!");
-                    }
+                    feedpadEnterprise.Enterprise = dairy;
 
                     var dairyType = (DairyEnterpriseType)dairy.UnderlyingType;
                     foreach (var month in feedpadRule.ListOfFeedPadMonths)
